The hand-drawn check boxes, radio buttons and push buttons ignore the control's RightToLeft setting. On a right-to-left form a check box still shows its box on the left and its text to the right of it. Button text aligned MiddleLeft hugs the left edge, images set to the left stay on the left, and text is laid out left to right. Controls whose RightToLeft resolves to Yes should be drawn mirrored, the way the standard controls are, so these renderers can be used in right-to-left interfaces. Controls that are not right to left must look exactly as they do today.

All three paint methods take their layout straight from the control's alignment properties and never read RightToLeft. CheckBoxButtonPaint tests button.CheckAlign with HasAnyEnum(MiddleLeft, TopLeft) to decide whether the text rectangle starts after the box. It passes the same button.CheckAlign to CalcImageRenderBounds for the hover fill, and to DrawImage for both the box and the check mark. RadioButtonPaint makes the same HasAnyEnum test to place its circle. ButtonPaint maps button.TextAlign through a switch into TextFormatFlags and uses button.ImageAlign as the image location. None of the text calls carry a reading-order flag.

The result is that a right-to-left form gets left-to-right controls. The standard controls swap the left and right variants of CheckAlign, TextAlign and ImageAlign when RightToLeft is Yes. ButtonBase does this through a protected translation helper that a static renderer cannot call. The standard controls also pass a right-to-left reading order to text rendering. These renderers replace the standard painting, so they lose both behaviours.

What I want is a single place that turns a designer alignment into a layout alignment. I'll add a private helper that takes the control and a ContentAlignment. It returns the value unchanged unless control.RightToLeft is Yes, and otherwise swaps TopLeft with TopRight, MiddleLeft with MiddleRight and BottomLeft with BottomRight. The centre values pass through. Control.RightToLeft already resolves Inherit by looking at the parent, so a check box left on Inherit inside a right-to-left panel is mirrored too, with no extra work here. A second small helper returns TextFormatFlags.RightToLeft for such a control and TextFormatFlags.Default otherwise. Default is zero, so OR-ing it into the flags of a left-to-right control changes nothing.

In CheckBoxButtonPaint I compute the mirrored alignment once, right after loading the box bitmap, and use that local everywhere the method used button.CheckAlign. That covers the HasAnyEnum test, the hover rectangle and the two DrawImage calls. The existing branches then do the right thing. The default MiddleLeft becomes MiddleRight under right-to-left layout, so the else branch runs. It takes the box width off the right of the text rectangle and right-aligns the text, so the text ends next to the box. The text flags also get the reading-order flag, and I'm extending the comment above them to say so.

The hover fill needs no special case, even though it is shifted 2 pixels left. It is built from the same CalcImageRenderBounds result as the box, just inflated by -3 and shifted. So its offset from the box is the same on either side. For a left box the bounds start at r.X + 2, and the fill starts at r.X + 2 + 3 - 2, one pixel inside the box. For a right box the bounds start at r.X + r.Width - width, and the fill again starts one pixel inside. Mirroring the fill's internal offset would misplace it against the bitmap, whose artwork does not flip.

RadioButtonPaint gets the same treatment. A mirrored local feeds the HasAnyEnum test, and the reading-order flag is OR-ed in next to VerticalCenter. Its else branch already puts the circle flush with the right edge, centred vertically, and right-aligns the text. The hover fill, outline and checked dot all work from the check rectangle, so they follow it.

ButtonPaint has three spots. First, imageLocation comes from the mirrored ImageAlign. The BackgroundImage fallback still overrides it with MiddleCenter, which needs no mirroring. Second, the TextAlign switch runs on the mirrored value, so MiddleLeft text becomes Right | VerticalCenter under right-to-left layout. The comment about unmatched values falling back to centred stays true, because the helper only maps known values to other known values. Third, the text flags get the reading-order flag before the text rectangle is built.

The third spot also covers the space reserved for the image. Today the text rectangle is always moved right by imageMargin + 6 and made imageMargin narrower, where imageMargin reduces to image.Width. That leaves the text's right edge 6 pixels beyond the padded rectangle. This is an existing quirk. I'm not going to fix it here, because that would change every left-to-right button with an image. Under right-to-left layout I mirror the same geometry about the padded rectangle. The rectangle starts 6 pixels to the left of textRect.X and is imageMargin narrower, so the space for the image sits at the start of the reading order, on the right. The left-to-right branch keeps the current expression unchanged, and I'm rewording the comment to describe both directions.

Here is an example. Take a 100x30 button with zero padding, a 16-pixel-wide image and RightToLeft Yes. Today the text rectangle runs from x 22 with width 84, so it spans 22 to 106. With the new lines it runs from x -6 with width 84, so it spans -6 to 78. That is exactly the mirror of 22 to 106 within 0 to 100. The same button with RightToLeft No still gets 22 to 106.

A second example is a check box with the default MiddleLeft CheckAlign, 100 pixels wide, under a right-to-left form. Today CalcImageRenderBounds places the box at x 2, with the text rectangle starting after it and aligned left. With the new lines the alignment becomes MiddleRight, so the box lands at 100 minus the bitmap width, flush with the right edge. The text rectangle keeps x 0, loses the bitmap width, and is drawn right-aligned with the right-to-left reading order.

I considered mirroring the whole Graphics with a transform instead. That would flip the bitmaps and the text shaping as well, so the check mark would come out reversed and the text unreadable. Transforming alignments keeps the images as they are and lets TextRenderer handle reading order, which is also what the standard controls do.

A few things stay as they are on purpose. CalcImageRenderBounds keeps its 2-pixel inset on the left and none on the right. A right-aligned image under right-to-left layout is therefore flush with the edge, exactly as a right-aligned image is today. The pressed edge in ButtonPaint still darkens the bottom and right sides, because it represents lighting rather than reading direction. The focus rectangle and flat border are symmetric and need nothing. Behaviour for RightToLeft No is identical, because both helpers return their input or an empty flag set in that case.

The file's header comment describes what the renderer honours, so I'm adding a sentence there. It says that controls whose RightToLeft resolves to Yes are drawn mirrored and read right to left. No signature changes, and ButtonPaint's optional isChecked parameter keeps its default.

A test should draw each control with RightToLeft No and compare against the current output pixel for pixel. With RightToLeft Yes it should check four things: the check box bitmap sits at the right edge; the radio circle starts at ClientRectangle.Right minus the glyph width; a MiddleLeft button text lands against the right edge; and a MiddleLeft image is right-aligned. It should also cover a check box left on Inherit inside a right-to-left parent, to confirm that the resolved value is what counts.

@@ -6,7 +6,8 @@
  * Every image goes through DrawImage, which uses CalcImageRenderBounds to place and shrink it,
  * then draws it either as it is or through the greyed, half-transparent attributes built by
  * DrawImageDisabled. The only shared state is that cached ImageAttributes, which each thread keeps
- * separately.
+ * separately. Controls whose RightToLeft resolves to Yes are drawn mirrored: the left and right
+ * alignments of the box, glyph, image and text swap sides and text is laid out right to left.
  */
 using System;
 using System.Drawing;
@@ -46,11 +47,15 @@
 
             Image check = Resources.Properties.Resources.checkbox;
 
+            // Under right-to-left layout the box alignment is mirrored, so a box set to the left
+            // is drawn on the right and every placement below uses the mirrored value.
+            var checkAlign = GetLayoutAlignment(button, button.CheckAlign);
+
             var internalBorder = button.ClientRectangle;
             TextFormatFlags flags;
             // For a box on the left, the text rectangle loses the box width plus Padding.Left and
             // starts just after the box, with its top forced to 0.
-            if (button.CheckAlign.HasAnyEnum(ContentAlignment.MiddleLeft, ContentAlignment.TopLeft))
+            if (checkAlign.HasAnyEnum(ContentAlignment.MiddleLeft, ContentAlignment.TopLeft))
             {
                 var padding = new Point(button.Padding.Left, ((internalBorder.Height - check.Height) / 2));
                 internalBorder.Size -= new Size(check.Width + padding.X, 0);
@@ -81,7 +86,7 @@
             {
                 // The hover fill uses the same bounds as the box image, shrunk by 3 pixels on each
                 // side and moved 2 pixels left, so the box drawn next lies over its edges.
-                Rectangle rectangle = CalcImageRenderBounds(check, button.ClientRectangle, button.CheckAlign);
+                Rectangle rectangle = CalcImageRenderBounds(check, button.ClientRectangle, checkAlign);
                 rectangle.Inflate(-3, -3);
                 rectangle.Location = new Point(rectangle.Location.X - 2, rectangle.Location.Y);
 
@@ -93,7 +98,7 @@
 
             // The box is drawn after the fill so its outline stays on top; when the control is
             // disabled DrawImage greys it.
-            DrawImage(e.Graphics, check, button.ClientRectangle, button.CheckAlign, button.Enabled);
+            DrawImage(e.Graphics, check, button.ClientRectangle, checkAlign, button.Enabled);
             if (button.Checked)
             {
                 Image checkMark;
@@ -110,14 +115,15 @@
 
                 // The check mark uses the same rectangle and alignment as the box, so the two
                 // images line up exactly when their sizes are equal.
-                DrawImage(e.Graphics, checkMark, button.ClientRectangle, button.CheckAlign, button.Enabled);
+                DrawImage(e.Graphics, checkMark, button.ClientRectangle, checkAlign, button.Enabled);
             }
 
             if (!string.IsNullOrEmpty(button.Text))
             {
                 // Text is always centred vertically; NoPrefix stops an ampersand from becoming an
-                // underlined mnemonic when UseMnemonic is off.
-                flags |= TextFormatFlags.VerticalCenter;
+                // underlined mnemonic when UseMnemonic is off. Under right-to-left layout the text
+                // also reads right to left.
+                flags |= TextFormatFlags.VerticalCenter | GetReadingOrderFlags(button);
                 if (!button.UseMnemonic)
                 {
                     flags |= TextFormatFlags.NoPrefix;
@@ -150,7 +156,9 @@
 
             var internalBorder = button.ClientRectangle;
 
-            if (button.CheckAlign.HasAnyEnum(ContentAlignment.MiddleLeft, ContentAlignment.TopLeft))
+            // The glyph alignment is mirrored under right-to-left layout, as for the check box.
+            var checkAlign = GetLayoutAlignment(button, button.CheckAlign);
+            if (checkAlign.HasAnyEnum(ContentAlignment.MiddleLeft, ContentAlignment.TopLeft))
             {
                 var padding = new Point(button.Padding.Left, ((internalBorder.Height - glyphSize.Height) / 2));
                 internalBorder.Size -= new Size(glyphSize.Width + padding.X, 0);
@@ -230,7 +238,7 @@
 
             if (!string.IsNullOrEmpty(button.Text))
             {
-                flags |= TextFormatFlags.VerticalCenter;
+                flags |= TextFormatFlags.VerticalCenter | GetReadingOrderFlags(button);
                 if (!button.UseMnemonic)
                 {
                     flags |= TextFormatFlags.NoPrefix;
@@ -274,7 +282,9 @@
             e.Graphics.Clear(backgroundColor);
 
             var image = button.Image;
-            var imageLocation = button.ImageAlign;
+            // ImageAlign is mirrored under right-to-left layout; the BackgroundImage fallback
+            // below stays centred either way.
+            var imageLocation = GetLayoutAlignment(button, button.ImageAlign);
             var imageRect = button.ClientRectangle;
 
             if (image != null)
@@ -300,7 +310,9 @@
                 // Centred is also the result for any TextAlign value that matches none of the
                 // cases.
                 var textAlign = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                switch (button.TextAlign)
+                // Under right-to-left layout the left and right alignments swap before they are
+                // turned into flags, so MiddleLeft text is drawn against the right edge.
+                switch (GetLayoutAlignment(button, button.TextAlign))
                 {
                     case ContentAlignment.TopLeft:
                         textAlign = TextFormatFlags.Default;
@@ -335,6 +347,8 @@
                 {
                     textAlign |= TextFormatFlags.NoPrefix;
                 }
+
+                textAlign |= GetReadingOrderFlags(button);
 
                 var textRect = button.ClientRectangle;
                 // Inflate takes Left+Right off each side, not once in total: with a padding of 3
@@ -343,10 +357,19 @@
 
                 if (image != null)
                 {
-                    // The expression reduces to image.Width, so the text is moved right by the
-                    // image width plus 6 pixels and made image.Width narrower.
+                    // The expression reduces to image.Width, so the text is made image.Width
+                    // narrower and moved by 6 pixels away from the start of the reading order:
+                    // normally it moves right by the image width plus 6 pixels, and under
+                    // right-to-left layout the same space is kept free on the right instead.
                     int imageMargin = imageRect.Right - (imageRect.Right - image.Width);
-                    textRect = new Rectangle(textRect.X + imageMargin + 6, textRect.Y, textRect.Width - imageMargin, textRect.Height);
+                    if (button.RightToLeft == RightToLeft.Yes)
+                    {
+                        textRect = new Rectangle(textRect.X - 6, textRect.Y, textRect.Width - imageMargin, textRect.Height);
+                    }
+                    else
+                    {
+                        textRect = new Rectangle(textRect.X + imageMargin + 6, textRect.Y, textRect.Width - imageMargin, textRect.Height);
+                    }
                 }
 
                 TextRenderer.DrawText(e.Graphics, button.Text, button.Font, textRect, textColor, textAlign);
@@ -556,5 +579,50 @@
             // CalcImageRenderBounds is resized as on the enabled path.
             graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, disabledImageAttr);
         }
+
+        /// <summary>
+        /// Returns align as it should be laid out for the control: when RightToLeft resolves to
+        /// Yes, the left and right variants swap and the centre ones stay; otherwise align is
+        /// returned unchanged.
+        /// </summary>
+        private static ContentAlignment GetLayoutAlignment(Control control, ContentAlignment align)
+        {
+            if (control.RightToLeft != RightToLeft.Yes)
+            {
+                return align;
+            }
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+                default:
+                    return align;
+            }
+        }
+
+        /// <summary>
+        /// Returns TextFormatFlags.RightToLeft when the control lays out right to left, so that
+        /// its text uses a right-to-left reading order, and no flags otherwise.
+        /// </summary>
+        private static TextFormatFlags GetReadingOrderFlags(Control control)
+        {
+            if (control.RightToLeft == RightToLeft.Yes)
+            {
+                return TextFormatFlags.RightToLeft;
+            }
+
+            return TextFormatFlags.Default;
+        }
     }
 }
